Removing materials from the side-by-side view can take more than one server call, because concentrate and non-concentrate rows are sent separately. If a later call fails after an earlier one has succeeded, the materials from the earlier call are gone, but the formulas are not marked as changed, the selection still holds the removed rows and the after-removal callback never runs. The view should account for whatever was actually removed, even when the removal stops halfway, and the error should still surface. The callback should depend on the removed rows, not on the grid selection. A fully successful removal should behave as it does today.

RemoveMaterials sends SideBySideRemoveMaterials once per concentrate group, and everything that follows from a removal waits until all groups are through. The sub working copies get HasChanges after the loop, the grid selection is cleared after the wait cursor and busy indicator are released, and _onAfterIngredientRemoved is awaited last. That is fine as long as every call succeeds. If the await on ExecuteFunction throws for the second group, none of those steps happens, although the first group has already been processed.

The most serious consequence is the missing HasChanges flag. The project then holds formulas that have lost materials while their working copies do not say so, and whatever relies on that flag, probably the save prompt, can be misled. The stale selection is a smaller problem: it still lists rows that no longer belong to the formulas, so pressing remove again would send them a second time. The skipped callback probably leaves some other part of the screen showing ingredients that are gone.

A concrete case: the selection holds a non-concentrate row that is an ingredient, followed by a concentrate row that is not. The first call succeeds and the second throws. Under the present lines HasChanges is not set by this method, SelectedItems still contains both rows, and the callback is not awaited. Under the new lines the matching working copies have HasChanges true as soon as the first call returns, the progress object reads AnyRemoved true and IngredientsRemoved true, SelectedItems is emptied, the callback is awaited once, and then the exception continues to the caller.

Now turn the roles around, so that the concentrate row comes first and succeeds while the ingredient row fails. The present hasIngredients is taken from the whole grid selection before anything is sent, so it is true although no ingredient has been removed. Simply moving the old tail into a finally block would therefore run the callback for a removal that never took place. With a flag recorded per group, AnyRemoved is true and IngredientsRemoved is false, so the selection is cleared and the callback stays quiet. This is why I want to record what happened and not reuse the flag computed up front.

That also settles the other oddity around hasIngredients: it reads CompositionGridContext.SelectedItems and ignores the selection that was passed in. The callers I know of pass exactly that grid selection, so they get the same answer on success. A caller passing a different collection would today get a callback decision about the wrong rows. I take the answer from each group just before its call, so it describes the rows as they were selected and does not depend on what the server response does to them.

For the shape of the code I split the work in three. RemoveMaterials keeps its signature, the confirmation and the decision about what to finish. RemoveMaterialGroups owns the cursor, the busy indicator and the calls. FinishMaterialRemoval clears the selection and awaits the callback. A return value cannot carry the result out of a method that throws, so a small private class is passed in and filled along the way. Private fields on the view model would also work, but they would outlive the operation and need resetting. Catching the exception and returning a result would mean deciding how to report it here, and I want the existing error path left alone, so try and finally fits better.

Marking the working copies moves into the loop, directly after each successful call. Setting HasChanges to true twice for a mixed selection does no harm, and the flag is right even if a later group never finishes. The marking still happens under the wait cursor. Clearing the selection and awaiting the callback still come after the cursor and the indicator are released, because RemoveMaterialGroups has returned or thrown by the time the finally block runs.

If the very first call fails, AnyRemoved stays false and the finally block does nothing. The selection survives, so the user can simply try again. After a partial failure I clear the whole selection and do not keep the failed rows selected. The rows are probably rebuilt when the entity comes back from the server, so holding on to old instances would be fragile. The cost is that the user has to select the remaining rows again.

Two limits remain. If the callback itself throws during a failed removal, its exception replaces the first one, as always with a finally block; I accept that. Also, the result of ExecuteFunction is discarded today and stays discarded, so this covers failures that arrive as exceptions. Whether it can signal a failure in another way still has to be checked.

Tests should pin down both orders of the mixed selection with the second call throwing, checking HasChanges, the empty selection, the number of callback runs and that the exception reaches the caller. A failing first call should leave the flags and the selection untouched. A fully successful mixed removal should produce two calls, one callback run and an empty selection, so that the ordinary path is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Removes selected composition rows from the side-by-side formula view after the user confirms.
- * Removal calls SideBySideRemoveMaterials once for each concentrate group, then marks the matching
- * sub working copies as changed. An after-removal callback runs when the grid selection held
- * ingredients. UpdateNstSelection replaces the nutrient selection table, stores its id in user
+ * Removal calls SideBySideRemoveMaterials once for each concentrate group and marks the matching
+ * sub working copies as changed after each call. When a later group fails, the groups that were
+ * already removed are still accounted for. An after-removal callback runs when ingredients were
+ * removed. UpdateNstSelection replaces the nutrient selection table, stores its id in user
  * settings and re-runs Initialize.
  */
 using System.Linq.Expressions;
@@ -31,10 +32,6 @@
 
         public async Task RemoveMaterials(NorrorelObservableCollection<SideBySideCompositionRow> selection)
         {
-            // This reads the grid's current selection rather than the passed selection. It is
-            // captured before the selection is cleared further down, because the final callback
-            // depends on it.
-            var hasIngredients = CompositionGridContext.SelectedItems.Any(x => x.IsIngredient);
             if (!selection.Any())
                 return;
 
@@ -43,6 +40,23 @@
             if (result != true)
                 return;
              
+            var progress = new MaterialRemovalProgress();
+            try
+            {
+                await RemoveMaterialGroups(selection, progress);
+            }
+            finally
+            {
+                // This also runs when a group fails, because earlier groups are already gone by
+                // then. The exception itself still reaches the caller.
+                if (progress.AnyRemoved)
+                    await FinishMaterialRemoval(progress.IngredientsRemoved);
+            }
+        }
+
+        // Removes the selection group by group and records each group that succeeded in progress.
+        private async Task RemoveMaterialGroups(IEnumerable<SideBySideCompositionRow> selection, MaterialRemovalProgress progress)
+        {
             using (WaitCursor.CreateWaitCursor())
             using (new BusyIndicator(this,CompositionGridContext))
             {
@@ -54,19 +68,42 @@
                     // the currently visible formula ids, the group's concentrate flag and the
                     // project's changed prices.
                     var a = new SideBySideRemoveMaterialsArg(g.Select(x => x.MaterialTypedId).ToList(), new List<bool?>( [AutomaticRunEvaluationEquation, AutomaticRunFinancialEquation]), _currentlyVisibleFormulaIds, g.Key, Project.Materials.ChangedPrices());
+                    // Read before the call, so that it describes the rows as they were selected.
+                    var groupHasIngredients = g.Any(x => x.IsIngredient);
                     await ExecuteFunction(ApiFunction.SideBySideRemoveMaterials, Entity, a);
+
+                    // Recorded per group, so that a failure in the next group cannot lose it.
+                    progress.AddRemovedGroup(groupHasIngredients);
+                    Project.SubWorkingCopies.Where(x => x.DomainTypeName == Entity.FormulaDomainTypeName).ForEach(x => x.HasChanges = true);
                 }
+            }
+        }
 
-                Project.SubWorkingCopies.Where(x => x.DomainTypeName == Entity.FormulaDomainTypeName).ForEach(x => x.HasChanges = true);
-            }
-            // The grid selection is cleared only after the wait cursor and busy indicator have
-            // been released.
+        // Brings the view in line with a complete or partial removal. It is called only after the
+        // wait cursor and busy indicator have been released.
+        private async Task FinishMaterialRemoval(bool ingredientsRemoved)
+        {
             CompositionGridContext.SelectedItems.Clear();
             
             // The callback is awaited with a null-forgiving operator, so it must be set whenever
             // ingredients can be removed.
-            if (hasIngredients)
+            if (ingredientsRemoved)
                 await _onAfterIngredientRemoved!();
+        }
+
+        // What a removal has achieved so far. It is filled while the groups are processed, so that
+        // it can still be read when one of them fails.
+        private sealed class MaterialRemovalProgress
+        {
+            public bool AnyRemoved { get; private set; }
+
+            public bool IngredientsRemoved { get; private set; }
+
+            public void AddRemovedGroup(bool hasIngredients)
+            {
+                AnyRemoved = true;
+                IngredientsRemoved |= hasIngredients;
+            }
         }
 
         public async Task UpdateNstSelection(Bestmix.Domain.ListObjects.ListNutrientSelectionTable? nutrientSelectionTable)
